When the request desk setup is saved with call code R, the user lands back on the setup page with nothing to show that the save worked. After a successful save, the reloaded page should show the usual success message; a failed save must not claim success.

The save handler already has a success text, "Data has been saved successfully...", which it puts in lblErrMsg when DBConnection.Operation returns true. The handler then goes on to a redirect. For R that is a fresh request for RequestDeskSetup.aspx, so the label set in the first response never reaches the user. Page_Load also ends by blanking lblErrMsg, so the new page starts with an empty label.

The outcome therefore has to travel with the redirect. I keep the result of the Operation call in a local and, for R only, append Saved=Y to the address when it is true. Page_Load shows the message after its usual clearing, because setting it any earlier would lose it on that last assignment. A session entry would also carry the outcome, but it would need clearing after use and could surface in another tab. Dropping the redirect for R would change how the page reloads, which nobody needs for a message. The other codes lead to other pages, so their addresses stay as they are.

With HdnCallFrom at "R" and a save that returns true, the target today is ~/MISHR/RequestDeskSetup.aspx and the label ends up empty. With the change the target is ~/MISHR/RequestDeskSetup.aspx?Saved=Y and the label carries the success text. If Operation returns false, the target remains the plain address and no message appears.

The query string probably survives in the form's action on later postbacks, so the message is limited to requests where IsPostBack is false; otherwise ticking a box would announce a save again. Refreshing the address does repeat the message, which I accept because it is harmless. A test should pin both results of the save for R, an unchanged address for a code such as "H", and an empty label on a postback to the address with Saved=Y. It still has to be checked that this Page_Load serves the R address, as the class name suggests.

@@ -75,6 +75,14 @@
             }
         }
         lblErrMsg.Text = "";
+
+        // A successful save that returns to this page marks the address with Saved=Y. The message
+        // is set after the label is cleared, and only on the first load, so postbacks do not
+        // repeat it.
+        if (!IsPostBack && Request.QueryString["Saved"] == "Y")
+        {
+            lblErrMsg.Text = "Data has been saved successfully...";
+        }
     }
 
     /// <summary>
@@ -237,7 +245,8 @@
             // Parameters are given as name/value pairs, with the session user ID passed as @ID
             // next to the fixed action type "A". When the call reports success, the success
             // message is shown and the grid reloaded whatever the flag values.
-            if (DBConnection.Operation("Pro_BLM_Save_MISHR_RequestDesk_Simple_Setup", "@CompanyID", HttpContext.Current.Session["COMPID"].ToString(), "@SendRevokeMailtoSup", SendRobotMailToSupervisor, "@PendingCount", PendingLogCount, "@DisplayRequestPrefix", chkDisplayRequestPrefix, "@EmailSameStgAppr", chkEmailSameStgApproval, "@HdnActionType", actionType, "@ID", HttpContext.Current.Session["USERID"].ToString()))
+            bool isSaved = DBConnection.Operation("Pro_BLM_Save_MISHR_RequestDesk_Simple_Setup", "@CompanyID", HttpContext.Current.Session["COMPID"].ToString(), "@SendRevokeMailtoSup", SendRobotMailToSupervisor, "@PendingCount", PendingLogCount, "@DisplayRequestPrefix", chkDisplayRequestPrefix, "@EmailSameStgAppr", chkEmailSameStgApproval, "@HdnActionType", actionType, "@ID", HttpContext.Current.Session["USERID"].ToString());
+            if (isSaved)
             {
                 if (flag1 == 0 && flag3 != 0 && flag2 != 0 && flag4 != 0)
                 {
@@ -295,6 +304,12 @@
                         break;
                     case "R":
                         tempURL = "~/MISHR/RequestDeskSetup.aspx";
+                        // The redirect drops the label text set above, so the outcome travels in
+                        // the address and Page_Load shows the message.
+                        if (isSaved)
+                        {
+                            tempURL += "?Saved=Y";
+                        }
                         Response.Redirect(tempURL, false);
                         break;
                     default:
